CommonContextMenuStrip spells out the same housekeeping several times. Taking the access key filter out of the application is written separately for opening, closing and disposing, and the opening copy differs from the other two because it does not clear the field. The pairing of menu background and text color is likewise written once for the menu itself and once for the owner of dropdown items. Each of these rules should be stated in a single place, so that a later change cannot reach one copy and miss another. Menus must behave and look exactly as they do now.

The access key filter has a simple life: it is registered with the application when the menu opens, and it is taken out when the menu closes or is disposed. The taking out is written three times. OnClosed and Dispose both check m_accessKeyFilter for null, call Application.RemoveMessageFilter and set the field to null. The opening code makes the same check and the same call but leaves the field alone, because a few lines further down it assigns a new filter anyway.

That difference is harmless today, but a reader has to work out why. It looks like a forgotten line until the assignment below it is noticed. It also means the rule that the field is non-null only while a filter is registered holds in two copies and is briefly broken in the third. If the constructor of the new filter ever threw, the field would keep pointing at a filter that is already out of the application. I don't expect that to happen, but one shared removal makes the question go away.

The second repetition is in the theme code. UpdateTheme sets BackColor from ThemeState.ContextMenuBackgroundColor and ForeColor from ThemeState.BrowserTextColor on the menu, and UpdateItemsOwnerTheme sets the same two properties from the same two sources on the owner it finds. The point of the second method is that dropdowns match the menu they hang from. With two copies, someone who picks another text color for menus can easily change one and leave dropdowns with the old one.

I want each rule to have one home. For the filter that is a pair of private methods, InstallAccessKeyFilter and RemoveAccessKeyFilter. For the colors it is a private static ApplyThemeColors that takes a ToolStrip. All three are private, so nothing is added to what other code can call, and the existing method signatures stay as they are.

Removal alone would be enough to get rid of the repeated code, and I could leave the creation and registration inline in the opening handler. I prefer to pair them, because the guarantee that at most one filter from this menu is registered depends on removal coming directly before registration. With both steps in InstallAccessKeyFilter that guarantee belongs to one short method, and the comment explaining it sits on the method that provides it. The design-time condition stays in the opening handler where it is, since it decides whether to install at all rather than how.

Another way would be to create one filter per menu and keep it, adding and removing the same object. The filter only holds a reference to its menu, so that would probably work, but it changes how long the object lives and gives the field a different meaning. Here I only want the existing behavior expressed once, so a fresh filter is still made on every open.

Take a menu that is opened, closed and then disposed. Under the present lines the field is null on open, so nothing is removed, and a first filter is created and added. Closing removes it and nulls the field, and disposing finds null and does nothing. Under the new lines InstallAccessKeyFilter calls RemoveAccessKeyFilter, which returns at once on null, and then creates and adds the filter. Closing removes it and nulls the field, and disposing returns at once. The calls made on Application are the same, in the same order: one add, one remove.

Now take the case where the opening handler runs twice with no close between. Today the second run removes the first filter, leaves the field pointing at it for a moment, then overwrites it with a second filter and adds that. With the shared method the second run removes the first filter, sets the field to null, then assigns and adds the second. Either way exactly one filter is registered at the end, and it is the second. The only difference is the short interval in which the field is null instead of stale, and only the filter's construction happens in that interval.

The order around the base calls matters and has to stay. OnClosed must unregister before base.OnClosed, and Dispose must do so before base.Dispose, and only when disposing is true. If a close is raised later on a menu that has already dropped its filter, RemoveAccessKeyFilter sees null and returns. The comment on Dispose gives that nulling as its own detail, so the explanation moves to the method that now does it, and what remains on Dispose is why disposal needs to remove the filter at all.

For the colors, the parameter type is ToolStrip because that is the type of an item's Owner, and the menu is a ToolStrip as well. UpdateItemsOwnerTheme still returns after the first item that has an owner. For a collection whose first item has no owner and whose second belongs to a dropdown, the present lines skip the first, set both colors on that dropdown and stop, and the new lines do the same through ApplyThemeColors. UpdateTheme still assigns the renderer before the colors and goes through Items afterwards.

The callers need nothing. The rule editor passes the dropdown items of its toolbar buttons to UpdateItemsOwnerTheme, and several dialogs call UpdateTheme on their menus. Both stay public with the same parameters and set the same two colors, background first and then text. The filter itself keeps asking its menu to handle typed characters, and it receives the same menu in its constructor as before.

A test worth having would pin the filter's life: after an open and a close no filter from the menu remains registered, a repeated open leaves only the newest one, and disposing an open menu followed by a close removes it once without an error. Observing registration probably needs a message loop or a look at the private field, so that part may be awkward. The color side is easier: give a menu an item with a dropdown entry, call UpdateTheme outside the designer, and check that the menu and the dropdown report the same BackColor and ForeColor, equal to the two ThemeState values.

@@ -37,29 +37,17 @@
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 // subscribe hot key (because selection changed not triggered if mouse is not moved) 
-                if (m_accessKeyFilter != null)
-                    Application.RemoveMessageFilter(m_accessKeyFilter);
-                // A fresh filter bound to this menu is made on every open; with the removal just
-                // above, at most one filter from this menu is registered at a time.
-                m_accessKeyFilter = new ContextMenuAccessKeyMessageFilter(this);
-                Application.AddMessageFilter(m_accessKeyFilter);
-            }
-        }
-
-        /// <summary>
-        /// Disposal also removes the filter, covering a menu disposed while still open; the field
-        /// is nulled so a later OnClosed does not remove it a second time.
+                InstallAccessKeyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Disposal also removes the filter, covering a menu disposed while still open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (m_accessKeyFilter != null)
-                {
-                    Application.RemoveMessageFilter(m_accessKeyFilter);
-                    m_accessKeyFilter = null;
-                }
-            }
+                RemoveAccessKeyFilter();
 
             base.Dispose(disposing);
         }
@@ -70,13 +58,34 @@
         /// </summary>
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
-            if (m_accessKeyFilter != null)
-            {
-                Application.RemoveMessageFilter(m_accessKeyFilter);
-                m_accessKeyFilter = null;
-            }
+            RemoveAccessKeyFilter();
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Registers a fresh filter bound to this menu. A filter left from an earlier open is
+        /// taken out first, so at most one filter from this menu is registered at a time.
+        /// </summary>
+        private void InstallAccessKeyFilter()
+        {
+            RemoveAccessKeyFilter();
+
+            m_accessKeyFilter = new ContextMenuAccessKeyMessageFilter(this);
+            Application.AddMessageFilter(m_accessKeyFilter);
+        }
+
+        /// <summary>
+        /// Unregisters the current filter, if there is one. The field is nulled so that a repeated
+        /// call, such as OnClosed after Dispose, does not remove the filter a second time.
+        /// </summary>
+        private void RemoveAccessKeyFilter()
+        {
+            if (m_accessKeyFilter == null)
+                return;
+
+            Application.RemoveMessageFilter(m_accessKeyFilter);
+            m_accessKeyFilter = null;
         }
 
         // try to perform click on items that match accessKey
@@ -155,8 +164,7 @@
                 Renderer = new MyRenderer();
 
                 // BackColor & ForeColor
-                BackColor = ThemeState.ContextMenuBackgroundColor;
-                ForeColor = ThemeState.BrowserTextColor;
+                ApplyThemeColors(this);
                 foreach (ToolStripItem item in Items)
                 {
                     if (item is ToolStripMenuItem menuItem)
@@ -184,11 +192,20 @@
                 var owner = item.Owner;
                 if (owner != null)
                 {
-                    owner.BackColor = ThemeState.ContextMenuBackgroundColor;
-                    owner.ForeColor = ThemeState.BrowserTextColor;
+                    ApplyThemeColors(owner);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that pairs the menu background with its text color, so a menu and the
+        /// dropdowns below it always get the same colors.
+        /// </summary>
+        private static void ApplyThemeColors(ToolStrip strip)
+        {
+            strip.BackColor = ThemeState.ContextMenuBackgroundColor;
+            strip.ForeColor = ThemeState.BrowserTextColor;
         }
 
         /// <summary>
